On the military screen, confirming the removal of a ship design leaves the player with nothing selected: the overview closes, and another design has to be clicked before work can go on. That is tedious when clearing out several old designs in a row.

After a removal, the design that followed the removed one in the list should become selected and be shown just like any selected design. If none followed it, use the one before it. A design whose removal was already ordered must never be picked. When no other design is left, the overview closes as it does today.

Today DoRemoveDesign places the destroy order for SelectedShipDesign, sets SelectedShipDesign to null, hides DesignOverviewPanel and calls RefreshDesigns. Whatever the list holds afterwards, the player ends with no selected design. Nothing is wrong with the removal itself; the gap is that the screen throws away the player's place in the list at the moment it is most useful.

Take four designs in the order Alpha, Beta, Gamma, Delta with Beta selected. Under the present lines, confirming the removal leaves SelectedShipDesign null and the overview hidden, although Gamma is the obvious next thing to look at. Under the new lines SelectedShipDesign becomes Gamma and the overview shows it. If Delta is removed instead, nothing follows it, so the search walks backwards and picks Gamma.

The choice has to be made before the destroy order goes out. I do not know from DoRemoveDesign whether OrderDestroyShipDesign changes the list at once or later; the collection-changed handler suggests the change can arrive on its own schedule. If the list shrinks at once, asking for the removed design's index afterwards finds nothing. Choosing first works in both cases, because the design still has its place when GetNeighbourDesign looks for it.

Setting SelectedShipDesign to the neighbour before the order has a second benefit. If the order does raise the collection event immediately, DepartmentOfDefense_AvailableShipDesignsCollectionChanged runs RefreshDesigns while the selection already points at the design that stays. The table is then refreshed against the new selection and not against one that is on its way out. The explicit RefreshDesigns at the end of DoRemoveDesign stays, for the case where the event comes later.

A delayed order brings a trap of its own. With Alpha, Beta and Gamma, suppose Beta is removed and Gamma gets selected, then Gamma is removed while Beta is still in the list. Looking only at positions, the design before Gamma is Beta, and the overview would show something about to vanish. So I keep the designs whose removal was ordered in removedDesigns and skip them in both directions. In this example the backward search passes over Beta and returns Alpha.

That list needs an end to its life. UnloadGame already resets SelectedShip and SelectedShipDesign, so it is the natural spot to clear it too; otherwise design objects from one game would be held into the next. Within a game it grows by one reference per removal, which is negligible. If an order were refused, that design would simply not be offered as an automatic neighbour, and the list has no part in anything else.

I consider remembering a numeric index and clamping it after the list changes. It looks shorter, but it depends on knowing when the change has happened, and with a delayed order the same index still points at the removed design. Choosing in the collection-changed handler has a similar weakness: by then the old position is gone unless it was stored, and that handler is also raised for changes which are not removals by the player. Holding the chosen design object avoids both problems.

Selecting the neighbour must also mean showing it properly. Show already has the full sequence for a remembered design: DesignGroup visible, ArrowBottom on, ArrowRight off, the overview bound to Empire and the design, then CheckUpgradeShipDesignValidity. Its other branch hides the overview. That is exactly what removal needs, including the empty case, so I move the block into ShowSelectedDesign and call it from both places. The statements and their order stay the same, so opening the screen behaves as before.

The call to CheckUpgradeShipDesignValidity matters here. The upgrade button describes the selected design, so showing Gamma in the overview while the button still reflects Beta would be misleading. Assigning SelectedShipDesign and calling only DesignOverviewPanel.Show would leave that mismatch, which is why I prefer the shared method to a shorter patch inside DoRemoveDesign.

The edges are small. With a single design both loops find nothing, GetNeighbourDesign returns null, and ShowSelectedDesign hides the overview, which matches the present result. If the removed design is somehow no longer in the list, IndexOf gives -1, the forward loop starts at 0 and the first eligible design is selected. That seems a sensible fallback and needs no special branch. The order itself still receives the design the player confirmed, because it is held in a local before the selection moves.

One visible consequence deserves mention: if the destroy order is declined elsewhere, the selection has moved to the neighbour although the old design remains. Today the selection is cleared in that situation as well, so the player loses the same place either way and can click the design again. I see no reason to delay the selection until the outcome is known. The class comment should also say where the selection goes, since it already describes how the selected design drives the overview.

A test should pin down the choice for the first, middle and last design of a list, and the null result for a list of one. It should repeat the Beta-then-Gamma case with the list left unchanged between the two removals and expect Alpha. It should also run the removal once with the list shrinking inside the order call and once with it shrinking afterwards, expecting the same selection both times and the confirmed design as the argument of the order. Finally, opening the screen with and without a remembered design should give the same group, arrow and overview states as now.

@@ -6,7 +6,8 @@
  * subscribes to two collection events of its DepartmentOfDefense; Hide and UnloadGame unsubscribe
  * them. SelectedShip or SelectedShipDesign decides what DesignOverviewPanel shows, which arrow is
  * visible and the state of the upgrade button. Design toggles carry their list index as text, so
- * RefreshDesigns must rebuild the table whenever the design list changes.
+ * RefreshDesigns must rebuild the table whenever the design list changes. Removing a design moves
+ * the selection to the one after it, or to the one before it when none follows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
     private ShipListPanel shipListPanel;
     private ShipDragPanel shipDragPanel;
     /// <summary>
+    /// Designs whose removal was ordered during this game; they can still be in the available list
+    /// for a while, so GetNeighbourDesign never picks them.
+    /// </summary>
+    private readonly List<ShipDesign> removedDesigns = new List<ShipDesign>();
+    /// <summary>
     /// Mouse position at the end of the previous Update while the screen was visible; a change from
     /// it turns an armed drag into a moving one.
     /// </summary>
@@ -197,6 +203,9 @@
         SelectedShip = null;
         SelectedShipDesign = null;
 
+        // The next game starts with no removal ordered.
+        removedDesigns.Clear();
+
         base.UnloadGame();
     }
 
@@ -242,18 +251,7 @@
             if (!found)
                 SelectedShipDesign = null;
         }
-        if (SelectedShipDesign != null)
-        {
-            DesignGroup.Visible = true;
-            ArrowBottom.Visible = true;
-            ArrowRight.Visible = false;
-            DesignOverviewPanel.Show(Empire, SelectedShipDesign);
-            CheckUpgradeShipDesignValidity();
-        }
-        else
-        {
-            DesignOverviewPanel.Hide();
-        }
+        ShowSelectedDesign();
 
         // Runs before the animation loop so the table already holds one item per design.
         RefreshDesigns();
@@ -646,6 +644,26 @@
         DesignOverviewPanel.Show(Empire, selection);
     }
 
+    /// <summary>
+    /// Shows SelectedShipDesign in the overview with its group, bottom arrow and upgrade button
+    /// state, or hides the overview when no design is selected.
+    /// </summary>
+    private void ShowSelectedDesign()
+    {
+        if (SelectedShipDesign != null)
+        {
+            DesignGroup.Visible = true;
+            ArrowBottom.Visible = true;
+            ArrowRight.Visible = false;
+            DesignOverviewPanel.Show(Empire, SelectedShipDesign);
+            CheckUpgradeShipDesignValidity();
+        }
+        else
+        {
+            DesignOverviewPanel.Hide();
+        }
+    }
+
     private void DepartmentOfDefense_AvailableShipDesignsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
         RefreshDesigns();
@@ -653,12 +671,37 @@
 
     private void DoRemoveDesign()
     {
-        // The destroy order is placed first, then the selection and overview are cleared and the
-        // table is rebuilt.
-        Empire.DepartmentOfDefense.OrderDestroyShipDesign(SelectedShipDesign);
-        SelectedShipDesign = null;
-        DesignOverviewPanel.Hide();
+        // The next selection is chosen before the destroy order is placed, while the removed
+        // design still has its position in the list.
+        ShipDesign removedDesign = SelectedShipDesign;
+        removedDesigns.Add(removedDesign);
+        SelectedShipDesign = GetNeighbourDesign(removedDesign);
+        Empire.DepartmentOfDefense.OrderDestroyShipDesign(removedDesign);
+        ShowSelectedDesign();
         RefreshDesigns();
+    }
+
+    /// <summary>
+    /// Returns the closest design after the given one, or else the closest before it, skipping
+    /// designs whose removal was ordered; null when there is none.
+    /// </summary>
+    private ShipDesign GetNeighbourDesign(ShipDesign design)
+    {
+        List<ShipDesign> availableDesigns = Empire.DepartmentOfDefense.AvailableShipDesigns;
+        // An index of -1 makes the first loop start at the top of the list.
+        int index = availableDesigns.IndexOf(design);
+
+        for (int i = index + 1; i < availableDesigns.Count; i++)
+        {
+            if (!removedDesigns.Contains(availableDesigns[i]))
+                return availableDesigns[i];
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!removedDesigns.Contains(availableDesigns[i]))
+                return availableDesigns[i];
+        }
+        return null;
     }
 
     public MilitaryScreen()
